The mask rules in the player's combat code are fixed numbers spread across several methods. The attack mask adds 3 damage dealt and 2 taken, the defense mask adds 1 shield and converts up to 3, and the utility mask doubles one heal. Mask entries already have a "Stats" section in the inspector, but nothing reads it, so designers cannot tune or vary a mask without changing code. Each mask type's entry should carry its own rule numbers. Today's values should be the defaults, so existing scenes and tests play exactly as they do now.

Every mask rule the player applies is written as a literal inside the method that uses it. TakeDamage adds 2 when IsMask(Card.CardType.MascaraAtaque) is true, and ResolveAttack adds 3 under the same check. ActivateShield adds 1 under MascaraDefensa. ResolveDefenseMaskConversion takes Mathf.Min(3, shieldGeneratedThisTurn). Heal doubles the first heal of a turn under MascaraUtilidad. The comments repeat those numbers in worked examples. Meanwhile MaskEffect, the per-type entry that already lives in the maskEffects list, has a "Stats" header with attackBonus, defenseBonus and utilityBonus, and no method in the class ever reads them. A designer who edits those fields sees nothing change in play.

The cause is that MaskEffect was only wired up for the look. ApplyMask walks maskEffects to pick a material, a sprite and an idle animation. The combat methods never consult the list and go straight to IsMask. The list already exists and is already keyed by Card.CardType. The natural home for the rule numbers is the same entry, read at the moment each rule fires.

I considered putting the three existing stat fields to use, but I don't think that is right. The attack mask has two independent numbers, one for damage dealt and one for damage taken, and the defense mask also has two, the flat shield bonus and the conversion cap. A single attackBonus or defenseBonus cannot express either pair. Also, any scene that builds MaskEffect entries has probably already filled those fields with values that were never applied. Wiring them in now would quietly change the balance of every configured mask. So I leave those fields alone. I add a separate "Rules" group with damageDealtBonus = 3, damageTakenBonus = 2, shieldBonus = 1, maxShieldConversion = 3 and healMultiplier = 2. The initialisers are today's literals. An entry built in code without them, and probably an existing serialised entry that lacks them, gets exactly today's numbers. Each field gets a tooltip naming the mask type it matters for, because an attack entry's shieldBonus is simply never read.

Lookup goes through one private helper rather than repeating a loop in five methods. It returns null when the current mask is not of the requested type, which keeps the IsMask meaning intact. Otherwise it returns the first maskEffects entry whose maskType equals that type. If the mask is worn but the list has no entry for it, the helper returns a shared default instance built with the plain constructor. That fallback matters. Without it, a scene that only lists visuals for some types would lose its rules entirely for the others. With it, a missing entry behaves as today. I match on the exact type, not on "the mask contains this entry's type" as ApplyMask does. A rule is asked for by type, and an entry for MascaraDefensa should never answer a question about MascaraAtaque. Null list and null elements are skipped so that a half-filled inspector list does not throw in the middle of combat.

IsMask itself stays public and unchanged, because the turn manager checks player.IsMask(Card.CardType.MascaraUtilidad) directly. The public surface of the class does not change. The only additions are serialisable fields on MaskEffect, and code that builds MaskEffect with an object initializer still compiles.

TakeDamage now adds the attack entry's damageTakenBonus and clamps the sum at zero before the shield sees it. Without the clamp, a designer who sets a negative bonus could drive incomingDamage below zero. Mathf.Min(shield, incomingDamage) would then be negative, and subtracting it would grow the shield. For any non-negative hit with the default bonus the clamp never bites. The method's own example reads the same under the new lines: TakeDamage(5) with the attack mask and a shield of 4 becomes 7, the shield absorbs 4 and drops to 0, and health loses 3. If the attack entry sets damageTakenBonus to 1, the same call gives 6, the shield still drops to 0, and health loses 2. The debug line still prints the raw amount as it does now. ResolveBurn routes through TakeDamage, so its comment must stop promising a flat 2 and speak of the taken bonus instead.

ResolveAttack gets the same treatment with damageDealtBonus, also clamped at zero, so a negative bonus cannot push negative damage into DoDamage. The comment in ResolvePendingShieldDamage about skipping "the attack mask's +3" becomes a reference to the dealt bonus. That path still goes through DoDamage and still adds nothing.

ActivateShield reads shieldBonus from the defense entry and clamps at zero. The following lines still add finalShield both to shield and to shieldGeneratedThisTurn, so the extra shield keeps counting toward the conversion. The comment there says "extra point", and I rewrite it because the bonus is no longer necessarily one. ResolveDefenseMaskConversion fetches the defense rules once, returns early when they are null, and uses maxShieldConversion in place of the 3. Its existing "maxConvertible <= 0" early return already covers a cap of zero or below, so no extra guard is needed. With the default entry, 5 generated still moves 3 into pending damage and 2 generated moves 2. With a cap of 4, 5 generated moves 4.

Heal needs one more decision. With a multiplier of 1 or less, multiplying is a no-op or worse. It would still set blueHealUsedThisTurn and print a message claiming a boost. So the boost only fires when healMultiplier is above 1, and only then is the flag consumed. ResetTurnStats still clears it each turn. Under the default entry, Heal(4) with the utility mask adds 8 before the cap at maxHealth, as today. With a multiplier of 3 it adds 12, and a second Heal(4) in the same turn adds 4.

The log text "Máscara utilidad duplica la curación!" is only true for a multiplier of 2. I keep that exact string for the default case so nothing reading the console sees a difference. For any other multiplier I print a variant that states the factor.

The file header and the MaskEffect summary both describe these rules. The header says the utility mask "doubles one heal per turn", which becomes "multiplies" plus a sentence giving the defaults. The summary gains a clause saying the entry also carries rule numbers. ApplyMask and the visual fields are untouched, so equipping a mask looks exactly as before. The rules still take effect the moment EquipMask assigns currentMask, because the helper reads currentMask through IsMask.

Tests should pin the default behaviour against today's numbers. With an attack mask equipped and no custom entry, TakeDamage(5) against a shield of 4 leaves shield 0 and takes 3 from health, and ResolveAttack(2) deals 5. They should also cover an entry that overrides damageTakenBonus and one that overrides maxShieldConversion, to show the list is actually consulted. A worn mask with no list entry should keep the default rules. A utility entry with healMultiplier 1 should leave a later heal in the same turn free to be boosted if the multiplier is raised. A negative damageTakenBonus should never increase the shield.

@@ -2,7 +2,9 @@
  * Holds the player's combat state and applies the game's damage, healing, shield and burn rules,
  * with the equipped mask card changing the numbers. An attack mask adds damage both dealt and
  * taken, a defense mask adds shield and turns part of it into delayed damage, and a utility mask
- * doubles one heal per turn. Most changes refresh the UI through TurnManager.Instance. EquipMask
+ * multiplies one heal per turn. The exact numbers come from the mask type's MaskEffect entry, whose
+ * defaults are +3 dealt, +2 taken, +1 shield, up to 3 converted and a x2 heal. Most changes
+ * refresh the UI through TurnManager.Instance. EquipMask
  * sets the mask at once, so its rules apply immediately, and hands ApplyMask to the cutscene so
  * the sprite, material and idle animation change at the flash peak.
  */
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Per mask type, the outline material and sprite that ApplyMask puts on the player image, plus
-/// bonus values.
+/// bonus values and the rule numbers the combat methods read while a mask of that type is worn.
 /// </summary>
 [System.Serializable]
 public class MaskEffect
@@ -30,6 +32,18 @@
     public int attackBonus;
     public int defenseBonus;
     public int utilityBonus;
+
+    [Header("Rules")]
+    [Tooltip("MascaraAtaque: extra damage added by ResolveAttack.")]
+    public int damageDealtBonus = 3;
+    [Tooltip("MascaraAtaque: extra damage added to every hit taken, burn included.")]
+    public int damageTakenBonus = 2;
+    [Tooltip("MascaraDefensa: extra shield added to every ActivateShield.")]
+    public int shieldBonus = 1;
+    [Tooltip("MascaraDefensa: most shield gained in a turn that turns into delayed damage.")]
+    public int maxShieldConversion = 3;
+    [Tooltip("MascaraUtilidad: multiplier for the first heal each turn.")]
+    public int healMultiplier = 2;
 
 }
 public class Player : MonoBehaviour
@@ -108,16 +122,44 @@
         return currentMask.cardType.Contains(type);
     }
 
+    /// <summary>
+    /// Rules used when the worn mask has a type but maskEffects has no entry for it, so a missing
+    /// entry keeps the default numbers.
+    /// </summary>
+    private static readonly MaskEffect defaultMaskRules = new MaskEffect();
+
+    /// <summary>
+    /// Rule numbers for a mask type, or null when the current mask is not of that type. The first
+    /// maskEffects entry with exactly that maskType is used.
+    /// </summary>
+    private MaskEffect GetMaskRules(Card.CardType type)
+    {
+        if (!IsMask(type)) return null;
+
+        if (maskEffects != null)
+        {
+            foreach (var effect in maskEffects)
+            {
+                if (effect != null && effect.maskType == type)
+                    return effect;
+            }
+        }
+
+        return defaultMaskRules;
+    }
+
     public void TakeDamage(int amount)
     {
         int incomingDamage = amount;
 
-        // The attack mask also raises damage taken by 2.
-        if (IsMask(Card.CardType.MascaraAtaque))
-            incomingDamage += 2;
-
-        // Shield absorbs first: 5 damage with the attack mask becomes 7, a shield of 4 takes 4,
-        // and health loses 3.
+        // The attack mask also raises damage taken by its damageTakenBonus (2 by default). The
+        // result never drops below 0, so a negative bonus cannot grow the shield.
+        MaskEffect attackRules = GetMaskRules(Card.CardType.MascaraAtaque);
+        if (attackRules != null)
+            incomingDamage = Mathf.Max(0, incomingDamage + attackRules.damageTakenBonus);
+
+        // Shield absorbs first: 5 damage with the default attack mask becomes 7, a shield of 4
+        // takes 4, and health loses 3.
         if (shield > 0)
         {
             int damageToShield = Mathf.Min(shield, incomingDamage);
@@ -162,13 +204,17 @@
     {
         int healAmount = amount;
 
-        // Only the first heal each turn is doubled, and ResetTurnStats clears the flag. With the
-        // mask, Heal(4) adds 8, then the total is capped at maxHealth.
-        if (IsMask(Card.CardType.MascaraUtilidad) && !blueHealUsedThisTurn)
-        {
-            healAmount *= 2;
+        // Only the first heal each turn is multiplied, and ResetTurnStats clears the flag. With the
+        // default mask, Heal(4) adds 8, then the total is capped at maxHealth. A multiplier of 1 or
+        // less leaves the heal alone and does not use up the turn's boost.
+        MaskEffect utilityRules = GetMaskRules(Card.CardType.MascaraUtilidad);
+        if (utilityRules != null && utilityRules.healMultiplier > 1 && !blueHealUsedThisTurn)
+        {
+            healAmount *= utilityRules.healMultiplier;
             blueHealUsedThisTurn = true;
-            Debug.Log("Máscara utilidad duplica la curación!");
+            Debug.Log(utilityRules.healMultiplier == 2
+                ? "Máscara utilidad duplica la curación!"
+                : $"Máscara utilidad multiplica la curación x{utilityRules.healMultiplier}!");
         }
 
         health += healAmount;
@@ -192,8 +238,8 @@
 
         Debug.Log($"Burn hace {burnStacks} daño");
 
-        // Burn damage goes through TakeDamage, so shield absorbs it and the attack mask adds 2 to
-        // it.
+        // Burn damage goes through TakeDamage, so shield absorbs it and the attack mask adds its
+        // damage taken bonus to it.
         TakeDamage(burnStacks);
 
         burnTurnsRemaining--;
@@ -208,12 +254,14 @@
 
     public void ResolveDefenseMaskConversion()
     {
-        if (!IsMask(Card.CardType.MascaraDefensa))
+        MaskEffect defenseRules = GetMaskRules(Card.CardType.MascaraDefensa);
+        if (defenseRules == null)
             return;
 
-        // At most 3 of the shield gained this turn is converted: 5 generated moves 3 from shield
-        // into pending damage, while 2 generated moves 2.
-        int maxConvertible = Mathf.Min(3, shieldGeneratedThisTurn);
+        // At most maxShieldConversion (3 by default) of the shield gained this turn is converted:
+        // with the default, 5 generated moves 3 from shield into pending damage, while 2 generated
+        // moves 2.
+        int maxConvertible = Mathf.Min(defenseRules.maxShieldConversion, shieldGeneratedThisTurn);
 
         if (maxConvertible <= 0)
             return;
@@ -235,7 +283,8 @@
         
         Debug.Log($"Escudo refleja {pendingShieldDamage} daño");
         
-        // Goes through DoDamage rather than ResolveAttack, so the attack mask's +3 is not added.
+        // Goes through DoDamage rather than ResolveAttack, so the attack mask's damage dealt bonus
+        // is not added.
         DoDamage(pendingShieldDamage);
         
         pendingShieldDamage = 0;
@@ -247,11 +296,12 @@
     {
         int finalShield = amount;
 
-        if (IsMask(Card.CardType.MascaraDefensa))
-            finalShield += 1;
-        
+        MaskEffect defenseRules = GetMaskRules(Card.CardType.MascaraDefensa);
+        if (defenseRules != null)
+            finalShield = Mathf.Max(0, finalShield + defenseRules.shieldBonus);
+
         shield += finalShield;
-        // The defense mask's extra point also counts as generated shield for the conversion.
+        // The defense mask's extra shield also counts as generated shield for the conversion.
         shieldGeneratedThisTurn += finalShield;
 
         Debug.Log($"Player gana {finalShield} de escudo");
@@ -291,8 +341,9 @@
     {
         int finalDamage = baseDamage;
 
-        if (IsMask(Card.CardType.MascaraAtaque))
-            finalDamage += 3;
+        MaskEffect attackRules = GetMaskRules(Card.CardType.MascaraAtaque);
+        if (attackRules != null)
+            finalDamage = Mathf.Max(0, finalDamage + attackRules.damageDealtBonus);
 
         DoDamage(finalDamage);
     }
